On Paging, totalPageCount is wrong whenever recordsPerPage is assigned after totalRecordCount: it keeps the count from the old page size. It should match both values whichever is assigned last, so lists show the right number of pages. Until a total is assigned, leave totalPageCount alone.

The page count is worked out only inside the totalRecordCount setter, while recordsPerPage is a plain auto-property that tells nobody it has changed. The summary comment even warns people to set the page size first. That is an easy rule to break: an object initializer or a deserializer assigns properties in whatever order it meets them. A response model carries a Paging property, so a stale count probably ends up in front of whoever draws the pager.

With an empty Paging, assigning 25 records and then 10 per page gives 1 page today, because the page size is still 0 when the total arrives and nothing runs afterwards. Once recordsPerPage reacts to being assigned, the same sequence gives 3. Likewise, 25 records at 10 per page gives 3, and moving to 5 per page leaves it at 3 today, where it should become 5.

I could turn totalPageCount into a computed, read-only property, but it has a public setter and other code may assign it, so I keep it as it is. Instead recordsPerPage gets a backing field, and its setter assigns the stored total again, which sends the work through the existing totalRecordCount setter and keeps the rounding rule in one place. It must not do this before a total exists: a page size of 0 would then turn an untouched count into 1, and a count assigned by hand would be overwritten. Testing the total against zero is not enough, since zero is a legitimate total, so I record whether it has been assigned in a small boolean.

One effect callers can notice is that a totalPageCount assigned by hand is replaced if recordsPerPage is assigned later while a total is present. The comment about ordering becomes false and needs rewording. Tests should pin both assignment orders, a page size changed afterwards, a total of 0 assigned before a page size of 10 (0 pages, not 1), and a hand-assigned count surviving when no total was ever given.

@@ -12,15 +12,31 @@
     public class Paging
     {
         public int pageNum { get; set; }
-        public int recordsPerPage { get; set; }
+
+        private int _recordsPerPage;
+        /// <summary>
+        /// Setting this once totalRecordCount has been set also recalculates totalPageCount.
+        /// </summary>
+        public int recordsPerPage
+        {
+            get { return _recordsPerPage; }
+            set
+            {
+                _recordsPerPage = value;
+                if (_totalRecordCountSet)
+                    this.totalRecordCount = _totalRecordCount;
+            }
+        }
+
         public string sortField { get; set; }
         public string sortFieldAsc { get; set; }
         public int totalPageCount { get; set; }
 
+        private bool _totalRecordCountSet;
         private int _totalRecordCount;
         /// <summary>
-        /// Ceiling division, computed only when this is set, so set recordsPerPage first; later
-        /// changes to recordsPerPage don't update it. Example: 25 records at 10 per page gives 2
+        /// Sets totalPageCount by ceiling division; recordsPerPage may be set before or after
+        /// this, as either one updates the count. Example: 25 records at 10 per page gives 2
         /// remainder 5, so 3 pages; a page size of 0 yields 1 page.
         /// </summary>
         public int totalRecordCount
@@ -33,6 +49,7 @@
             set
             {
                 _totalRecordCount = value;
+                _totalRecordCountSet = true;
                 if (this.recordsPerPage != 0)
                 {
                     if ( _totalRecordCount % this.recordsPerPage == 0 )
